The panel that offers single or double lined routes saves whether referenced entities are included, but the line choice is lost and it always opens on single. Someone who mostly makes double lines has to pick it again every time. A command hosting the panel should be able to ask, through a public RememberSingle setting, for that choice to be kept too. Commands that do not ask must behave as today.

The panel carries two settings but treats them unequally. AcquireParameters reads IncludeExternal from Parameters with false as the fallback, and UpdateParameters writes it back when SaveParameters is true. The single or double choice is deliberately left out: the comment in AcquireParameters says it starts at the value set in InitializeComponent, and the header says the panel always opens on single. So a user who picks double and finishes has nothing stored, and a fresh panel is back on single.

Restoring the choice for everybody would be the shortest route, but it would change what existing commands get. SingleChange assigns panel.Single itself, sometimes true, sometimes false, sometimes from a variable, so a value loaded behind its back could compete with those assignments, depending on an order that still has to be checked there. I therefore make it an opt-in public field, RememberSingle, false by default, in the same form as SaveParameters. Reusing SaveParameters as the switch would not work: it is already true by default, so it would turn the new behaviour on everywhere.

With RememberSingle set, AcquireParameters loads a second value under the same key prefix, ending in "Single", and UpdateParameters writes it inside the existing SaveParameters condition. That keeps SaveParameters honest: when it is false, neither choice is written back, while both may still be loaded, exactly as IncludeExternal is now. The fallback I pass for the load is the current Single rather than a fixed true. On a first run with nothing stored, a host that has preselected double should keep double instead of being pushed to single.

Take a user who leaves the panel on double with SaveParameters true. Today only the IncludeExternal value is written, and the next panel opens with Single true. With RememberSingle on, false is written for Single, and the next AcquireParameters sets Single to false, so the panel opens on double. With RememberSingle off, the same user still gets single, and any value stored earlier under the new key is neither read nor overwritten. One consequence for hosts that opt in is that loading a stored double into a panel standing on single counts as a change, so the event for that choice probably fires during the load, as it presumably does for IncludeExternal. I say so in the field's comment, along with the need to set the field before parameters are acquired.

The header comment and the remark in AcquireParameters both become false once the option exists, so they have to be reworded. A test should pin four things: with the option off, a stored false for Single is ignored; with it on, double survives a save and a load into a new panel; with it on and nothing stored, a preselected double stays; and with SaveParameters false, Single is not written even when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose whether the selected routes become single or double lined, and whether
  * referenced entities can be picked. The two settings come from a pair of radio buttons and a
- * check box, and each reports a change through its own event. Only IncludeExternal is loaded from
- * and saved to Parameters, so the panel always opens on single.
+ * check box, and each reports a change through its own event. IncludeExternal is always loaded from
+ * Parameters, and saved there unless SaveParameters is off. The single or double choice joins it
+ * only when the host sets RememberSingle; otherwise the panel always opens on single.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,13 @@
 		/// <summary>When false, the choices stay on screen but are not written back.</summary>
 		public bool SaveParameters = true;
 
+		/// <summary>
+		/// When true, the single or double choice is loaded and saved along with IncludeExternal.
+		/// Set it before AcquireParameters is called. Loading a choice that differs from the current
+		/// one raises DoubleSingleChanged. SaveParameters still decides whether anything is written.
+		/// </summary>
+		public bool RememberSingle = false;
+
 		public event EventHandler DoubleSingleChanged;
 
 		public event EventHandler IncludeExternalChanged;
@@ -94,8 +102,15 @@
 
 		public virtual void AcquireParameters()
 		{
-			// Single is not restored here. It starts at the value set in InitializeComponent.
 			IncludeExternal = Parameters.GetBoolean(ParameterKey + "IncludeExternal", false);
+			// Without RememberSingle, Single is not restored here. It starts at the value set in
+			// InitializeComponent.
+			if (RememberSingle)
+			{
+				// The current choice is the fallback, so a host's preselection survives the first
+				// run, when nothing is stored yet.
+				Single = Parameters.GetBoolean(ParameterKey + "Single", Single);
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -104,6 +119,10 @@
 			if (SaveParameters)
 			{
 				Parameters.set_Boolean(ParameterKey + "IncludeExternal", IncludeExternal);
+				if (RememberSingle)
+				{
+					Parameters.set_Boolean(ParameterKey + "Single", Single);
+				}
 			}
 			GC.KeepAlive(this);
 		}
